ListAllTafsilGroupsDefault only hands out the whole default set. Code that needs one or two of the default groups, say to put back a single group a context has lost, has to take all six and sort out the rest itself.

Let a caller say which default groups it wants, by their Guids, and get just those in the usual order. Asking for no groups must give none, not all. If a requested group does not come back, the log should name its Guid as a warning. Calls that pass only the context must keep getting today's list.

ListAllTafsilGroupsDefault takes a contextGuid and nothing else. It builds a list of TafsilGroupBusiness objects through CreateObject, drops the null entries and returns what is left. The header comment describes the result as a fixed set of six groups, each with its own Guid, name, Tbl tag and code range. The only thing a caller can influence is the context the groups belong to.

That is right for filling a new context, but awkward for anything narrower. Suppose a context lacks only the PersonsAndCompany group, the one that spans 1–199999. The code putting it back has to fetch the full list, know that the groups are told apart by Guid, and filter for itself. Forgetting the filter would hand five unwanted groups to whatever comes next, which is probably a save. The choice belongs beside the definitions, where it is written once.

The Guid is the natural key. Every group already gets a fixed one from ParentDefaults.TafsilLevelGuids, so a caller can name a group with a value that exists today. The Tbl tag would also work, but here it is a bare string literal, and a mistyped tag compiles happily. The name is worse still: it is display text that goes through FixString. Selecting by Guid needs no new vocabulary.

I add an optional second parameter, groupGuids, of type ICollection of Guid, with null as its default. The two callers I know of, both in AddDefaults, pass only contextGuid. One keeps the result in a variable and the other loops over it. Both still compile as they stand, and null means no selection, so they receive the same groups in the same order as now.

A params array looks more convenient at the call site, but it has a trap. With params, passing nothing and passing an empty array look identical inside the method. A caller that works out which groups are missing and finds none would pass an empty array and get the whole set back, the opposite of what it asked for. With a nullable collection the two cases stay apart: null gives everything, empty gives nothing. I want that difference spelled out in the parameter's documentation, because it is the part easiest to get wrong.

Taking ICollection rather than a plain sequence is deliberate too. The selection is read once per group for the membership test and once more for the check afterwards. A lazy sequence would be evaluated repeatedly and could even change its answer between reads. Arrays and lists both satisfy the type, so callers lose nothing practical.

For the filtering itself I extend the existing Where, which already discards null entries. A group passes when it is not null and the selection is either null or contains its Guid. The null test stays first, so a group that failed to build never has its Guid read. I consider handing the selection to CreateObject so that unwanted groups are never constructed, but then its null result would mean both failed and not wanted, and every call in the list would need another argument. Building six small objects and keeping some is simpler. The price is that a failure in an unselected group still writes its error to the log, which I accept.

Some values make this concrete. Today a call with a context gives all six groups, and there is no way to ask for fewer. With the new parameter holding only the PersonsAndCompany Guid, the result is one group with CodeMin 1 and CodeMax 199999. With the Guids of Others and PersonsAndCompany, in that order, the result is two groups, PersonsAndCompany first and the 210000–219999 group second, because filtering follows the order of the list and not the order of the request. I keep it so, as callers then see one consistent order however they ask.

A selection also creates a question that the full list never raises: what if a requested Guid does not come back? It may not belong to any default group, or its group may have failed in CreateObject, which returns null. Returning a shorter list in silence would hide both. Throwing does not fit either, since the method's own catch turns any exception into an empty list, and one bad Guid would then cost the caller the good ones. So after filtering I compare the request with the result and write a warning with the Guid of each absentee. For a selection holding one unknown Guid, the caller gets an empty list and the log gets one warning.

Duplicates need little thought. Membership does not care how often a Guid appears, so a group cannot be returned twice, and I take distinct Guids in the check so that one absentee gives one warning. With a null selection the check returns at once, so existing calls write nothing new to the log. With an empty selection there is nothing to compare, and again nothing is logged. If building the list throws outside CreateObject, control goes to the existing catch, which logs the error and returns an empty list as before, and the check does not run.

Several comments have to follow. The header talks only of the full set, so it should describe the selection and the warning. The note in CreateObject's catch says the log does not show which group was dropped. That becomes only partly true, because a requested group that fails now has its Guid in a later warning. I reword it to keep the limitation for calls without a selection and point to the check for the rest. The remark on list order stays correct, and I add that a selection does not change it.

The error handling in CreateObject stays as it is. Adding the group name to its error message would be useful, but it alters the log for every existing call and is a separate decision. The new warning covers only what the new parameter introduces. It relies on Serilog, which already writes the errors here, and on LINQ, which already does the filtering.

Tests should first pin that a call with only the context returns the six groups in their present order, and that an explicit null does the same. Next come an empty collection giving an empty list, a single Guid giving exactly that group with its range intact, and a reversed pair coming back in list order. Last, a selection mixing one known and one unknown Guid should return the known group and log one warning carrying the other Guid, even when the unknown one is repeated. Whether such tests can construct a TafsilGroupBusiness without a database behind the context still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Builds the default set of six TafsilGroupBusiness groups for one context. For each group,
- * ListAllTafsilGroupsDefault supplies a fixed Guid and a Moein Guid from ParentDefaults, a name
- * run through FixString, a three-letter Tbl tag and a CodeMin/CodeMax pair. CreateObject copies
- * the Moein Guid into all eight Moein properties, passes it to SetMoeinGuid as well, and returns
- * null on failure so the list drops that group. A failure outside CreateObject gives an empty
- * list.
+ * Builds the default set of six TafsilGroupBusiness groups for one context, or only those of the
+ * six that the caller picks by Guid. For each group, ListAllTafsilGroupsDefault supplies a fixed
+ * Guid and a Moein Guid from ParentDefaults, a name run through FixString, a three-letter Tbl tag
+ * and a CodeMin/CodeMax pair. CreateObject copies the Moein Guid into all eight Moein properties,
+ * passes it to SetMoeinGuid as well, and returns null on failure so the list drops that group.
+ * A failure outside CreateObject gives an empty list.
+ *
+ * When the caller picks groups, LogMissingGroups writes a warning for each requested Guid that is
+ * not in the result, whether it is no default group at all or its group could not be created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,21 @@
 
 
     /// <summary>
+    /// Lists the default groups, all of them or only the ones picked in groupGuids.
     /// Internal, so only callers in this assembly can get these defaults.
     /// </summary>
-    internal static List<TafsilGroupBusiness> ListAllTafsilGroupsDefault(string contextGuid)
+    /// <param name="contextGuid">The context the groups are created for.</param>
+    /// <param name="groupGuids">
+    /// Guids of the wanted groups, taken from ParentDefaults.TafsilLevelGuids. Null, the default,
+    /// means every group. An empty collection means no group, so a caller that finds nothing
+    /// missing can pass its empty list as it is.
+    /// </param>
+    /// <returns>
+    /// The groups in the fixed order of the list below, whatever the order of groupGuids.
+    /// </returns>
+    internal static List<TafsilGroupBusiness> ListAllTafsilGroupsDefault(
+        string contextGuid,
+        ICollection<Guid> groupGuids = null)
     {
         try
         {
@@ -30,7 +45,9 @@
             // Sandooghs at 202000–202999. The six ranges do not overlap. For example,
             // PersonsAndCompany spans 1–199999 and Others spans 210000–219999, which leaves
             // 200000–201999 and 206000–209999 unassigned here.
-            return (new List<TafsilGroupBusiness> {
+            // groupGuids only filters this list, it never reorders it. All six groups are created
+            // first, so an error in a group that was not picked is still logged.
+            var groups = (new List<TafsilGroupBusiness> {
                 CreateObject(
                     contextGuid,
                     ParentDefaults.TafsilLevelGuids.PersonsAndCompany,
@@ -87,12 +104,46 @@
                     219999,
                     Guid.Empty
                     )
-            }.Where(p => p != null).ToList());
+            }.Where(p => p != null && IsWanted(p, groupGuids)).ToList());
+
+            LogMissingGroups(groupGuids, groups);
+            return groups;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "");
             return new List<TafsilGroupBusiness> { };
+        }
+    }
+
+    /// <summary>
+    /// True when the caller made no selection (null) or when the selection holds this group's
+    /// Guid. An empty selection lets no group through.
+    /// </summary>
+    private static bool IsWanted(TafsilGroupBusiness item, ICollection<Guid> groupGuids)
+    {
+        return groupGuids == null || groupGuids.Contains(item.Guid);
+    }
+
+    /// <summary>
+    /// Warns once for each picked Guid that has no group in the result. Without a selection there
+    /// is nothing to compare, so nothing is logged.
+    /// </summary>
+    private static void LogMissingGroups(
+        ICollection<Guid> groupGuids,
+        List<TafsilGroupBusiness> groups)
+    {
+        if (groupGuids == null)
+            return;
+
+        foreach (var groupGuid in groupGuids.Distinct())
+        {
+            if (groups.Any(p => p.Guid == groupGuid))
+                continue;
+
+            Log.Warning(
+                "Default tafsil group {GroupGuid} was requested but is not in the result",
+                groupGuid);
         }
     }
 
@@ -134,7 +185,9 @@
         }
         catch (Exception ex)
         {
-            // The group name is not logged, so the log does not show which group was dropped.
+            // The group name is not logged here. If the caller picked this group by Guid,
+            // LogMissingGroups names that Guid afterwards. Without a selection, the log does not
+            // show which group was dropped.
             Log.Error(ex, "");
             return null;
         }
